A limit set holds a high, a nominal and a low value with their enabled flags, but it cannot say whether a collected value respects them. Every caller has to read flags and values by key and compare them itself, which makes it easy to forget a flag or treat the boundary differently. I want to hand a limit set a value and learn which limit it breaks, in the same key wording the accessors take, or null if none. Disabled limits never count, a value equal to a limit is fine, and the nominal is not a bound. Existing keys and exceptions must stay as they are.

The class is a store with keyed access. Its header says it holds a high, a nominal and a low limit, each with its own enabled flag, and that four accessors use the keys "HighLimit", "Nominal" and "LowLimit". Each accessor is a switch that picks one field to read or write. None of them looks at two fields together, so the rule that gives a limit its meaning, that the flag must be on and the value must lie on the wrong side, is expressed nowhere in these switches.

That leaves the rule to whoever holds the object. CollectState and CustomCollect each keep an array of CollectLimitInfo, so there are at least two owners from which a caller could want the answer. A caller has to ask for the flag, ask for the value, and pick the right comparison for each side. The value getter hands back the number without consulting the flag, so a caller who skips the first question gets a plausible number and no warning.

The comparison belongs here, because this class owns both the flag and the number. I want one method, GetBrokenLimit, that takes a double and returns a string. A plain true or false would be simpler, but it throws away which side failed, and the caller would then repeat the comparison to find out. An enum would be tidier in isolation, but this class already names its limits by string key, and a second naming scheme would need translating. Returning the key means the result can go straight back into the value getter to fetch the number that was exceeded.

Returning keys makes their spelling matter in one more place. Today the three literals are written out in each of the four switches. If the new method added its own copies, a typo there would compile and produce a key that the accessors reject with "Invalid column limit type". So I give the keys one definition as private string constants and let both the case labels and the new method use them. Constants are valid case labels, and their values are exactly the present literals, so the matching does not change. I keep them private because callers already pass the literal strings and need nothing new to use the result.

The nominal needs a decision. It has a flag and a value like the others, but it is a target, not a bound: a reading almost never equals it exactly, and no tolerance around it is part of the stored fields the header describes. Treating a difference from it as a breach would flag nearly everything, so the method never returns "Nominal". Its constant still exists, because the accessors need that key.

At the boundary I use strict comparisons, so a value equal to the limit is within it. Take a high limit of 10 and a low limit of 2, both enabled. Today the getters yield true and 10 for the high key and true and 2 for the low key, whatever was collected, and the caller does the rest. With the new method, 12.5 gives "HighLimit", 1.5 gives "LowLimit", and 10 gives null. If I turn the low flag off and leave its value at 2, then 1.5 gives null as well, while the value getter still returns 2.

Two odd inputs deserve a definite answer. Nothing in the setters stops someone from storing a high limit below the low one. With a high of 5 and a low of 10, a value of 7 breaks both, and the method tests the high side first, so it returns "HighLimit". Rejecting such a pair in the setters would change what callers may do today, and it would also make the order of two writes matter, so I leave them alone. The other case is NaN: both comparisons are false for it, so the result is null. Inventing a breach side for a value that has none would mislead more, so I state that in the comment and leave missing readings to the caller.

Null as the answer for no breach is safe as long as it is documented, since passing it on to an accessor lands in the default branch and throws. The header comment also needs a sentence about the new method, because it presently describes only storing and keyed access.

I add no property. The type is probably copied field by field when a CustomCollect is turned into a state, and it may be saved somewhere, which I would still have to check. A method and private constants add no instance state, so neither concern arises.

Tests should pin the four example results, the disabled case, equality on both sides, the reversed pair and NaN. They should also set each of the three keys through the setters and read it back using the literal strings, and confirm that an unknown key still throws, so that the constants cannot drift from the words callers use.

@@ -2,12 +2,18 @@
  * Stores a high, a nominal and a low limit, each with its own enabled flag, and lets callers read
  * or write any of them by a string key. All four accessors use the same three keys: "HighLimit",
  * "Nominal" and "LowLimit". Any other key, including null, throws a plain Exception.
+ * GetBrokenLimit checks a collected value against the enabled limits and answers with one of
+ * those keys, or null when no limit is broken.
  */
 using System;
 namespace TalriZa.Model
 {
     public class CollectLimitInfo
     {
+        private const string HighLimitKey = "HighLimit";
+        private const string NominalKey = "Nominal";
+        private const string LowLimitKey = "LowLimit";
+
         public double HighLimit { get; set; }
 
         public bool HighLimitEnabled { get; set; }
@@ -28,11 +34,11 @@
         {
             switch (limit)
             {
-                case "HighLimit":
+                case HighLimitKey:
                     return this.HighLimitEnabled;
-                case "Nominal":
+                case NominalKey:
                     return this.NominalLimitEnabled;
-                case "LowLimit":
+                case LowLimitKey:
                     return this.LowLimitEnabled;
                 default:
                     throw new Exception("Invalid column limit type");
@@ -47,11 +53,11 @@
         {
             switch (limit)
             {
-                case "HighLimit":
+                case HighLimitKey:
                     return this.HighLimit;
-                case "Nominal":
+                case NominalKey:
                     return this.NominalLimit;
-                case "LowLimit":
+                case LowLimitKey:
                     return this.LowLimit;
                 default:
                     throw new Exception("Invalid column limit type");
@@ -65,13 +71,13 @@
         {
             switch (limit)
             {
-                case "HighLimit":
+                case HighLimitKey:
                     this.HighLimitEnabled = value;
                     break;
-                case "Nominal":
+                case NominalKey:
                     this.NominalLimitEnabled = value;
                     break;
-                case "LowLimit":
+                case LowLimitKey:
                     this.LowLimitEnabled = value;
                     break;
                 default:
@@ -86,13 +92,13 @@
         {
             switch (limit)
             {
-                case "HighLimit":
+                case HighLimitKey:
                     this.HighLimit = value;
                     break;
-                case "Nominal":
+                case NominalKey:
                     this.NominalLimit = value;
                     break;
-                case "LowLimit":
+                case LowLimitKey:
                     this.LowLimit = value;
                     break;
                 default:
@@ -100,5 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the enabled limit that the value breaks, "HighLimit" or "LowLimit",
+        /// or null when it breaks neither. A value equal to a limit is within it. The nominal is a
+        /// target, not a bound, so its key is never returned. The high limit is tested first, which
+        /// decides the answer if the two are set the wrong way round. NaN breaks neither limit.
+        /// </summary>
+        public string GetBrokenLimit(double value)
+        {
+            if (this.HighLimitEnabled && value > this.HighLimit)
+            {
+                return HighLimitKey;
+            }
+
+            if (this.LowLimitEnabled && value < this.LowLimit)
+            {
+                return LowLimitKey;
+            }
+
+            return null;
+        }
+
     }
 }
